In the table layout of the actuator config tab, any change to the actuator collection throws away every cell and builds the whole table again. A field being edited in one column loses focus because another actuator was added or removed, and filling the collection one actuator at a time repeats all the earlier work each time. A change to one actuator should leave the controls of the others in place. Column order, titles, units, tab order and the window's minimum width must stay as they are now. A collection reset may still rebuild everything.

The collection handler in this tab has one answer to everything. If the table layout is on, it calls BuildTableView, whatever the event says. BuildTableView starts by clearing TableHost, then makes a new header row, new section grids and a new control for every field of every actuator. The comment in the handler states this openly: any add, remove, replace or reset rebuilds the whole table.

That is correct but blunt. The controls for actuators that did not change are discarded along with the rest, so whatever lives only in a control goes with it: keyboard focus, the caret, and probably text that is typed but not yet committed. The scroll position may jump too, depending on how the host is wrapped. None of this is needed, because the event already says which positions changed.

The cost adds up when actuators arrive one by one. With the table showing and six actuators added in turn, the present code creates one column of cells, then two, then three, and so on up to six, which is twenty-one columns of controls for a table that ends up with six. With column-wise updates the first add builds the table and the next five each create one column, so six in total.

The cause is that the tab keeps no handle on what it built. The section grids are locals in BuildTableView, so the handler has nothing to work on except TableHost. I therefore keep the section grids in a list, in the same order as Groups, and empty it together with TableHost in one small method. The toggle back to the list layout uses that method too, so the tab does not hold on to grids that are no longer shown.

The event arguments of a collection change are regular enough that I do not need a case per action. Removing the old items at OldStartingIndex and then inserting the new ones from NewStartingIndex covers add, remove and replace. It also covers a move, because the new index of a move counts positions after the item has been taken out. Only a reset carries no items, so that one goes to the full build.

I considered replacing the hand-built table with an items control whose panel lays out one column per actuator. That would give incremental updates for free, but it turns the table on its side: rows share heights across actuators, and the labels and units sit in the same grid as the values. Staying with the existing grids keeps the layout exactly as it is and limits the work to moving column numbers.

Inserting a column means three things in each section grid. A star column definition goes in at index plus one, since column zero is the label. Every child at or beyond that column moves one to the right, which also carries the unit text along. Then one cell per field is created through CreateCell, as today. Removal is the mirror image: drop the children in that column, drop the definition, and pull everything beyond it one to the left.

Tab order is the detail that is easiest to break. Today the children of a section grid run row by row: the label, the cells from left to right, then the unit. Keyboard navigation follows child order, so appending new cells at the end of the collection would send Tab through every old cell of a section first and the new column last. I insert each new cell directly after its left neighbour in the same row. For the first actuator that neighbour is the label, so there is always one to find.

I let BuildTableView use the same insertion. It lays down labels and units on a grid that has no actuator columns yet, with the unit in column one, and then inserts the actuators in order. The resulting children and columns match the present ones, and there is only one piece of code that decides where a cell goes. The alternative, keeping the cell loop beside a second placement routine for later additions, invites the two to drift apart.

The header row is simpler. Its titles number the columns by position, so a removal in the middle renames everything after it. It only holds text, which has no focus to lose, so I build a new header row for the current count and put it in the first slot of TableHost instead of shifting and renaming titles.

Take three actuators and remove the second. The handler today clears the table and creates both remaining columns from scratch. With column-wise handling, the shown count is three, nothing is added and one is removed, which matches the two left in the collection. The cells in column two go, the third actuator's cells move from column three to two, the unit moves from column four to three, and the header shows two titles. The remaining controls are the same instances as before. Adding a fourth actuator to three works the other way: the unit moves from column four to five and only column four receives new cells.

There is a risk that the table and the event disagree, for instance when another subscriber changes the collection while an event is still being delivered. I compare the number of actuator columns shown, plus the additions and minus the removals, with the current count, and fall back to the full build when they differ. In that nested case the inner event sees a count that is too high and rebuilds, and the outer one then also fails the comparison and rebuilds, so the table still ends up right. An empty table or an empty collection takes the same path, which also clears the last column when the final actuator goes.

The rest stays put. The window minimum width is still updated after every collection change, in either layout. The Field and Group records keep their shape, which matters because another source of this tab spells them out as well. The positions in the events are taken as given. The collection is probably an ordinary observable one, which always supplies them, but that is worth a quick check.

A test should hold on to a cell of one actuator, then add, remove, replace and move others, and assert that the same instance is still in the table at the expected column with its unit behind it. It should compare the order of children in each section grid with that of a table built from scratch for the same collection, since that pins down tab order as well. Clearing the collection should leave the host empty, adding one actuator afterwards should give a full table again, and switching to the list layout should empty the host too.

@@ -18,7 +18,8 @@
 ///   <item><b>List</b> – the single-column list (XAML).</item>
 ///   <item><b>Table</b> – parameters as rows, actuators as columns, one headed
 ///   section per group. Built in code, because the number of actuator columns
-///   only becomes known at runtime, and rebuilt when the actuator count changes.</item>
+///   only becomes known at runtime. When a single actuator comes, goes or moves,
+///   only its own cells are created or dropped; the others keep their controls.</item>
 /// </list>
 ///
 /// In the table layout the enclosing window gets a minimum width that fits
@@ -38,6 +39,10 @@
 
     private ActuatorTabViewModel? _vm;
 
+    // The section grids of the table on screen, one per entry of Groups and in the same order.
+    // Empty while no table is built.
+    private readonly List<Grid> _groupGrids = [];
+
     public ActuatorTab()
     {
         InitializeComponent();
@@ -96,16 +101,106 @@
         if (e.PropertyName != nameof(ActuatorTabViewModel.TableView)) return;
 
         if (_vm!.TableView) BuildTableView();
-        else TableHost.Children.Clear();
+        else ClearTable();
         UpdateWindowMinWidth();
     }
 
     private void OnActuatorsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Any add, remove, replace or reset rebuilds the whole table, since columns and every cell
-        // index follow the collection order.
-        if (_vm?.TableView == true) BuildTableView();   // a column per actuator
-        UpdateWindowMinWidth();                          // and a wider table
+        if (_vm?.TableView == true) UpdateTableColumns(e);   // a column per actuator
+        UpdateWindowMinWidth();                               // and a wider table
+    }
+
+    // ── table-view updates ───────────────────────────────────────────────
+
+    /// <summary>
+    /// Applies a collection change to the table on screen. Only the columns named by the event are
+    /// dropped or created, so the controls of all other actuators keep their focus and edit state.
+    /// </summary>
+    private void UpdateTableColumns(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        var n = _vm!.Actuators.Count;
+        var added = e.NewItems?.Count ?? 0;
+        var removed = e.OldItems?.Count ?? 0;
+        // Every section grid has the label and unit columns besides the actuator columns.
+        var shown = _groupGrids.Count == 0 ? 0 : _groupGrids[0].ColumnDefinitions.Count - 2;
+
+        // A reset names no items, and a count that does not add up means the table is out of step
+        // with the collection (e.g. it changed again during the event). Both need a full build.
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+            || shown == 0 || n == 0 || shown + added - removed != n)
+        {
+            BuildTableView();
+            return;
+        }
+
+        // Removing first and inserting second covers add, remove, replace and move alike: the new
+        // index of a move counts positions after the removal.
+        for (int g = 0; g < _groupGrids.Count; g++)
+        {
+            for (int i = 0; i < removed; i++)
+                RemoveActuatorColumn(_groupGrids[g], e.OldStartingIndex);
+            for (int i = e.NewStartingIndex; i < e.NewStartingIndex + added; i++)
+                InsertActuatorColumn(_groupGrids[g], Groups[g], i, _vm.Actuators[i]);
+        }
+
+        // The titles number the columns by position and hold no state, so the row is replaced.
+        TableHost.Children[0] = BuildHeaderRow(n);
+    }
+
+    /// <summary>Adds the cells of one actuator to a section grid, moving later
+    /// columns and the unit one to the right.</summary>
+    private static void InsertActuatorColumn(Grid grid, Group group, int index, ActuatorVm act)
+    {
+        // Column 0 is the label, so actuator `index` sits in grid column index + 1.
+        var column = index + 1;
+        grid.ColumnDefinitions.Insert(column, new ColumnDefinition(1, GridUnitType.Star));
+        ShiftColumns(grid, column, 1);
+
+        for (int row = 0; row < group.Fields.Length; row++)
+        {
+            var cell = CreateCell(group.Fields[row], act);
+            Grid.SetColumn(cell, column); Grid.SetRow(cell, row);
+            // Tab follows the child order, so the cell goes right after its left neighbour (the
+            // label for the first actuator) instead of at the end.
+            grid.Children.Insert(IndexOfCell(grid, row, column - 1) + 1, cell);
+        }
+    }
+
+    /// <summary>Drops the cells of one actuator from a section grid and closes the gap.</summary>
+    private static void RemoveActuatorColumn(Grid grid, int index)
+    {
+        var column = index + 1;
+        for (int i = grid.Children.Count - 1; i >= 0; i--)
+            if (Grid.GetColumn(grid.Children[i]) == column)
+                grid.Children.RemoveAt(i);
+
+        grid.ColumnDefinitions.RemoveAt(column);
+        ShiftColumns(grid, column + 1, -1);
+    }
+
+    /// <summary>Moves every child at or beyond column <paramref name="from"/>.</summary>
+    private static void ShiftColumns(Grid grid, int from, int by)
+    {
+        foreach (var child in grid.Children)
+        {
+            var column = Grid.GetColumn(child);
+            if (column >= from) Grid.SetColumn(child, column + by);
+        }
+    }
+
+    private static int IndexOfCell(Grid grid, int row, int column)
+    {
+        for (int i = 0; i < grid.Children.Count; i++)
+            if (Grid.GetRow(grid.Children[i]) == row && Grid.GetColumn(grid.Children[i]) == column)
+                return i;
+        return -1;
+    }
+
+    private void ClearTable()
+    {
+        TableHost.Children.Clear();
+        _groupGrids.Clear();
     }
 
     // ── table-view construction ──────────────────────────────────────────
@@ -167,13 +262,13 @@
 
     /// <summary>Builds the table: a header row, then per group a headed section
     /// with parameters as rows and actuators as columns. Called when the toggle
-    /// switches to Table, on a new view-model in table layout, and when the
-    /// actuator count changes.</summary>
+    /// switches to Table, on a new view-model in table layout, and when a
+    /// collection change cannot be applied column by column.</summary>
     private void BuildTableView()
     {
         // Clear before the early return, so an empty actuator list leaves no stale columns bound
         // to removed actuators.
-        TableHost.Children.Clear();
+        ClearTable();
         if (_vm == null || _vm.Actuators.Count == 0) return;
 
         var n = _vm.Actuators.Count;
@@ -181,9 +276,10 @@
 
         foreach (var group in Groups)
         {
-            // Each group gets its own grid built from the same column layout as the header row, so
-            // the columns line up across sections.
-            var grid = NewColumns(n);
+            // Each group gets its own grid. It starts with only the label and unit columns; once
+            // the actuators are inserted it has the same column layout as the header row, so the
+            // columns line up across sections.
+            var grid = NewColumns(0);
             int row = 0;
             foreach (var f in group.Fields)
             {
@@ -201,16 +297,6 @@
                 Grid.SetColumn(hdr, 0); Grid.SetRow(hdr, row);
                 grid.Children.Add(hdr);
 
-                // One control per actuator, bound to that column's ActuatorVm.
-                for (int c = 0; c < n; c++)
-                {
-                    // Column 0 is the label, so actuator c sits in grid column c + 1, and the unit
-                    // column is n + 1.
-                    var cell = CreateCell(f, _vm.Actuators[c]);
-                    Grid.SetColumn(cell, c + 1); Grid.SetRow(cell, row);
-                    grid.Children.Add(cell);
-                }
-
                 // Unit, after the columns, vertically centred on the row, and from a
                 // fixed column so it starts at the same x in every group.
                 if (f.Unit != null)
@@ -221,11 +307,17 @@
                         VerticalAlignment = VerticalAlignment.Center,
                         Margin = new Thickness(8, 0, 0, 0),
                     };
-                    Grid.SetColumn(u, n + 1); Grid.SetRow(u, row);
+                    // Column 1 for now; each inserted actuator moves it one to the right.
+                    Grid.SetColumn(u, 1); Grid.SetRow(u, row);
                     grid.Children.Add(u);
                 }
                 row++;
             }
+
+            // One control per actuator and row, bound to that column's ActuatorVm.
+            for (int c = 0; c < n; c++)
+                InsertActuatorColumn(grid, group, c, _vm.Actuators[c]);
+            _groupGrids.Add(grid);
 
             // The "grp" class lets styles address the section containers; the header row is not
             // wrapped and instead takes GroupInset on both sides to line up with the section
